The recording mutator remembers only the encoding from the latest aggregate tracer request, with no link to the method it was made for. If several aggregate tracers are requested through one recorder, all but the last are lost, and nobody can tell which method the survivor belongs to.

Please keep every aggregate recording in request order, together with its target method, the tracer loading class, and whether it came from an all-parameter or a constructor request. Callers should be able to read them all, or only those for one method. Reading the latest encoding must work as before, including null when nothing was recorded.

The mutator keeps its whole memory in one field, fTracerEncoding. Each of the four aggregate tracer factories assigns a fresh TracerEncoding to it and returns kEmptyMutation. The comment on the field says plainly that each later call replaces the earlier value, and the header adds that the recording is not tied to the target method. So the limitation is known and documented, but it is still a limitation.

What bothers me is how much the factories are handed and then drop. Each one receives targetMethod and tracerLoadingClass, and neither reaches the stored state. The distinction between the plain and all-parameter variants survives only as the second constructor argument inside the encoding, and whether the request was for a constructor does not survive at all, because the plain method factory and the plain constructor factory run the same assignment.

Take a concrete sequence. One mutator gets newAggregateMethodTracerMutation for method A with a tracer whose parameter is "first", then newAggregateAllParameterMethodTracerMutation for method B with parameter "second". Under the present lines getTracerEncoding returns the encoding built from "second" and true. The one built from "first" is unreachable, and nothing says that the surviving one belongs to B. After my change getTracerEncoding still returns the encoding for "second", but the full list has two entries: A with "first", not all-parameter, and B with "second", all-parameter. Asking for A alone gives exactly the first.

The existing contract matters more than the new one. I know that AutoProbeTransformer creates the recorder with the parameterless constructor, compares getTracerEncoding with null and also returns its result. So that method keeps its name, its return type and its meaning: the latest encoding, or null when no aggregate factory has run. I derive it from the last entry of the list and do not keep fTracerEncoding beside it, since two pieces of state that must agree are one more than needed.

For the storage I considered a dictionary from target method to encoding, which is the obvious reading of tying a recording to its method. It falls short in two ways. A method can be given more than one aggregate tracer, so each value would have to be a list anyway, and the order across methods, which getTracerEncoding depends on, would need separate tracking. A dictionary also throws on a null key, while the present factories never touch targetMethod and so accept null there. I cannot rule out that some caller passes null, so I want that to keep working. A plain list in call order satisfies all of this.

The entry itself becomes a small nested class, TracerRecording, with read-only fields and getters in the get-prefixed style the mutator already uses. It carries the target method, the tracer loading class, the encoding and two booleans. I keep the booleans separate because the four factories are exactly the four combinations of method or constructor and plain or all-parameter. Its constructor is internal, as only the mutator has a reason to build one.

I want the booleans to describe which factory was called, not what the target method is. I could try to ask the modeled method whether it is a constructor, but that relies on an interface I would have to check, and it would answer a different question. The factory that ran is a fact the mutator holds for certain, so the getter comments say that.

Reading back comes in two forms. getTracerRecordings without arguments returns everything, oldest first, and the overload taking a method returns only the matching entries in the same order. Both return a new array, so a caller can sort or overwrite what it receives without disturbing the recorder, and later factory calls do not alter an array already handed out. When nothing matches the result is an empty array, so a loop over it needs no special case.

Matching uses the static object.Equals. It copes with null on either side and respects whatever equality the modeled method defines, falling back to identity if it defines none. Strict reference comparison would be narrower: if the modeling code can produce two equal objects for one method, it would miss entries. Whether that happens still has to be checked, but object.Equals gives the sensible answer in both cases.

In the factories I leave the construction of TracerEncoding where it is, with the same arguments, and pass the result to a small private helper, recordTracer. That keeps the comment about passing true next to the call it explains. It also preserves failure behaviour: if reading the tracer parameter or building the encoding throws, the helper is never reached and the list is unchanged, just as the old field would have kept its previous value.

The custom tracer factories deserve a decision of their own. Today they record no encoding, and their comment promises that getTracerEncoding keeps its previous value after them. I could add entries for them with no encoding, but then the latest entry might hold null and the null check in AutoProbeTransformer could change its answer. The request is about aggregate tracers, so custom ones still record nothing, and I extend their comment to say that the list gains no entry either.

There is a cost in lifetime. The recorder used to hold one encoding; now it holds every encoding plus references to the target methods and loading classes for as long as it lives. The caller I know of makes its recorder as a local variable, so this is probably short-lived. For that reason I add no way to clear the list: a new recorder is the simplest reset, and clearing would make null from getTracerEncoding ambiguous.

A few comments become false and have to follow the code. The header can no longer claim that only the most recent recording is kept and that it has no tie to the method. The field comment changes from null and replacement to an empty, growing list. The summary on the all-parameter constructor factory says that it records in the same way as the method variant, which needs the qualification that the entry is now marked as a constructor request.

Tests should first pin the old contract: a new recorder returns null, and after two aggregate calls getTracerEncoding returns the same object as the encoding in the last entry. Then all four factories should be called once each on one recorder, checking order, target method, loading class and both booleans, since a swapped boolean is the likeliest slip here. Filtering needs a method recorded twice, a method never recorded and a null target. Finally, a custom factory call after an aggregate one should leave both the latest encoding and the number of entries alone.

@@ -3,9 +3,11 @@
  * returns the same shared mutation whose mutate does nothing. The four aggregate tracer factories
  * for methods and constructors also record a TracerEncoding built from the tracer's parameter,
  * which callers read back through getTracerEncoding. A caller therefore runs a tracer factory
- * first and then reads the encoding. Only the most recent recording is kept, and it is not tied to
- * the target method.
+ * first and then reads the encoding. Every recording is kept in call order, together with the
+ * target method, the tracer loading class and the factory variant that made it, and can be read
+ * through getTracerRecordings; getTracerEncoding gives the encoding of the latest one.
  */
+using System.Collections.Generic;
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.diagnos.cmp.mutate;
 using com.melsabex.diagnos.cmp.tracer;
@@ -18,9 +20,9 @@
 	internal class RecordingMethodMutator : IMethodMutator
 	{
 		/// <summary>
-		/// Null until an aggregate tracer factory runs; each later call replaces the earlier value.
-		/// </summary>
-		private TracerEncoding fTracerEncoding;
+		/// One entry per aggregate tracer factory call, oldest first; empty until one runs.
+		/// </summary>
+		private readonly List<TracerRecording> fRecordings = new List<TracerRecording>();
 
 		/// <summary>
 		/// One static instance is shared by every mutator and every factory call; it holds no
@@ -28,6 +30,58 @@
 		/// </summary>
 		private static readonly IMutation kEmptyMutation = new AnonymousClassIMutation();
 
+		/// <summary>
+		/// What one aggregate tracer factory call was given, with the encoding built from it.
+		/// </summary>
+		public class TracerRecording
+		{
+			private readonly IModeledMethod fTargetMethod;
+			private readonly IClassName fTracerLoadingClass;
+			private readonly TracerEncoding fEncoding;
+			private readonly bool fAllParameter;
+			private readonly bool fConstructor;
+
+			internal TracerRecording(IModeledMethod targetMethod, IClassName tracerLoadingClass, TracerEncoding encoding, bool allParameter, bool constructor)
+			{
+				fTargetMethod = targetMethod;
+				fTracerLoadingClass = tracerLoadingClass;
+				fEncoding = encoding;
+				fAllParameter = allParameter;
+				fConstructor = constructor;
+			}
+
+			public virtual IModeledMethod getTargetMethod()
+			{
+				return fTargetMethod;
+			}
+
+			public virtual IClassName getTracerLoadingClass()
+			{
+				return fTracerLoadingClass;
+			}
+
+			public virtual TracerEncoding getEncoding()
+			{
+				return fEncoding;
+			}
+
+			/// <summary>
+			/// True if one of the all-parameter factories made this recording.
+			/// </summary>
+			public virtual bool isAllParameter()
+			{
+				return fAllParameter;
+			}
+
+			/// <summary>
+			/// True if one of the constructor factories made this recording.
+			/// </summary>
+			public virtual bool isConstructor()
+			{
+				return fConstructor;
+			}
+		}
+
 		public class AnonymousClassIMutation : IMutation
 		{
 			public virtual void mutate()
@@ -41,12 +95,45 @@
 		/// </summary>
 		public virtual TracerEncoding getTracerEncoding()
 		{
-			return fTracerEncoding;
+			int count = fRecordings.Count;
+			return count == 0 ? null : fRecordings[count - 1].getEncoding();
+		}
+
+		/// <summary>
+		/// Returns all recordings, oldest first, in a new array; empty if there are none.
+		/// </summary>
+		public virtual TracerRecording[] getTracerRecordings()
+		{
+			return fRecordings.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the recordings made for the given method, oldest first, in a new array; empty if
+		/// there are none.
+		/// </summary>
+		public virtual TracerRecording[] getTracerRecordings(IModeledMethod targetMethod)
+		{
+			List<TracerRecording> matches = new List<TracerRecording>();
+			foreach (TracerRecording recording in fRecordings)
+			{
+				// The static Equals also accepts a null target method.
+				if (object.Equals(recording.getTargetMethod(), targetMethod))
+				{
+					matches.Add(recording);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		private void recordTracer(IModeledMethod targetMethod, IClassName tracerLoadingClass, TracerEncoding encoding, bool allParameter, bool constructor)
+		{
+			fRecordings.Add(new TracerRecording(targetMethod, tracerLoadingClass, encoding, allParameter, constructor));
 		}
 
 		public virtual IMutation newAggregateMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass)
 		{
-			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter());
+			TracerEncoding encoding = new TracerEncoding(tracer.getTracerParameter());
+			recordTracer(targetMethod, tracerLoadingClass, encoding, false, false);
 			return kEmptyMutation;
 		}
 
@@ -54,7 +141,8 @@
 		{
 			// The all-parameter variants pass true as a second argument; the plain variants pass
 			// only the parameter.
-			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter(), true);
+			TracerEncoding encoding = new TracerEncoding(tracer.getTracerParameter(), true);
+			recordTracer(targetMethod, tracerLoadingClass, encoding, true, false);
 			return kEmptyMutation;
 		}
 
@@ -69,17 +157,19 @@
 
 		/// <summary>
 		/// Records the encoding in the same way as the all-parameter method variant, with the same
-		/// true argument.
+		/// true argument, but marks the recording as a constructor one.
 		/// </summary>
 		public virtual IMutation newAggregateAllParameterConstructorMethodTracerMutation(IModeledMethod targetMethod, DGAggregateAllParameterMethodTracer tracer, IClassName tracerLoadingClass)
 		{
-			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter(), true);
+			TracerEncoding encoding = new TracerEncoding(tracer.getTracerParameter(), true);
+			recordTracer(targetMethod, tracerLoadingClass, encoding, true, true);
 			return kEmptyMutation;
 		}
 
 		public virtual IMutation newAggregateConstructorMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass)
 		{
-			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter());
+			TracerEncoding encoding = new TracerEncoding(tracer.getTracerParameter());
+			recordTracer(targetMethod, tracerLoadingClass, encoding, false, true);
 			return kEmptyMutation;
 		}
 
@@ -133,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// The custom tracer factories record no encoding, so getTracerEncoding keeps its previous
-		/// value after them.
+		/// The custom tracer factories record nothing, so getTracerEncoding keeps its previous
+		/// value after them and getTracerRecordings gains no entry.
 		/// </summary>
 		public virtual IMutation newCustomConstructorMethodTracerMutation(IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass)
 		{
